When Installiere fails after the package download, the manager reports the service as not installed, but whatever was already set up stays behind: the Windows service, its registry key, the overwritten machine-wide connection settings and, if only the start fails, the database record. Each retry then begins on a PC that still carries the remains. A failed installation should put the PC and the database back as they were, including an installation directory it created itself; files in a directory that already existed may stay. The caller must still receive the original error, and anything that cannot be undone should be reported.

Installiere works through a chain of lasting side effects: it creates the service directory, fills it by download, calls sc create, writes a registry key for the service, overwrites five machine-wide connection values, saves the record, reloads the list and starts the service. The catch at the end handles all of that with a single assignment, ZephirService = null, and a rethrow. That resets the object in memory and nothing else.

The result is a manager that contradicts its surroundings. IstInstalliert says no, while Windows, the registry and possibly the database say yes. The worst case is a failing Start, because it is the last step and everything before it has succeeded by then. The package manager builds a ServiceManager for every entry in ZephirServices and stops and starts those, so a record left behind by a failed installation keeps taking part in later updates.

Take an installation that gets the service name X.4, into C:\Dienste\A, which does not exist beforehand, and let sc start fail. With the present lines the directory, the Windows service X.4, its key, the five connection values and the saved record all remain, and the caller gets the start error. With the new lines the service is stopped if it is still running, the record is deleted and the list reloaded, the five values go back, the key goes, X.4 is deleted from Windows and C:\Dienste\A is removed. The caller gets the same start error.

A second example is a Save that throws, on a machine whose Server value is "alt" while the current user's is "neu". Today the machine keeps "neu", although no service was installed. Afterwards it reads "alt" again. If the machine had no Server value at all, the value is deleted rather than set to an empty text, so a missing value stays distinguishable from an empty one.

The obvious shortcut is to call Deinstall from the catch. I decide against it because it asks the user questions and is meant for a complete installation, whereas a failure can happen at any point in the chain. A long catch that checks each trace in turn would work, but it would have to guess what this run did and what was there before. Remembering an undo step next to each action answers that directly, and running the steps last in, first out gives the right order without a second list to maintain.

So I add a small private class that holds pairs of a label and an action. When it runs, it takes every step even if an earlier one throws, and returns the failures. One stuck step, say a locked file, must not keep the other remains in place. The failures are reported one by one through VerweisManager.SendeAusnahme, and the original exception is then rethrown with a bare throw, so its type and message stay as they are for the caller. ZephirService is cleared in a finally, so a problem while reporting cannot leave the manager claiming to be installed.

The moment at which a step is remembered matters. For sc create I remember it before the call, because the call can fail after Windows has already created the service, for instance on a timeout or in follow-up work after sc.exe returns. The undo therefore first asks whether Windows knows the name and does nothing if it does not. Otherwise a plain failure of sc create would produce a second, misleading message about a delete that had nothing to delete.

Remembering it early carries a risk: if another installation has taken the same name in the meantime, sc create fails and the undo would delete someone else's service. The name is settled before the download, which can take a while, so this is not purely theoretical. I check directly before creating and throw if the name is already there, before any undo step for the service exists. That case would have failed in sc create anyway; only the message becomes clearer.

For the record the order is the other way round: the step is remembered after Save returns. If Save throws there is probably nothing to delete, and I do not want to call Delete on an object that was never stored. A failing reload of the list after a successful Save is covered, because the step already exists by then. The undo deletes the record and loads the list again, so MandantenEintrag does not keep showing the entry.

For the registry I avoid writing the paths a second time. The opened key knows its own name, and cutting off the hive part gives the path below LocalMachine, so the undo cannot drift away from the place that was written. The service key's step is remembered before its first value is set, which covers a half-filled key. For the connection values I save the unexpanded content together with the value kind, so that restoring does not turn one kind into another. Only the five names the installation writes are touched.

Stopping needs some tolerance. After a failed start the service may be stopped, still starting, or just about to exit. The undo returns at once for Stopped and NotFound. Otherwise it calls Stop, which according to the class description escalates from sc stop to killing the process. If Stop throws because the service ended by itself in between, I check whether a process is still running and only pass the error on if it is. The deletion of the service gets the same treatment: an error counts only if Windows still knows the name.

The directory is the most delicate part. It is removed only if it did not exist before this run, since then everything in it was put there during the installation. If it did exist, I cannot tell old files from downloaded ones, so I leave all of it alone; a retry probably overwrites the package files anyway. Before deleting I wait briefly for the executable to become free, because a process that has just been stopped can hold it a moment longer. The price is that a retry has to download again, which I accept in exchange for a clean state.

Some things are deliberately not covered. Failed validation needs no undo, as it comes before the first lasting step. Parent directories created along with the service directory stay, and so does an empty parent registry key. If the PC loses power in the middle of an installation, nothing is undone either, because the steps live only in memory.

A test belongs on a throwaway Windows machine with administrator rights, as sc.exe and LocalMachine are involved. It should make the start fail and then check that the service, key, record and new directory are gone, the connection values equal their earlier state, ZephirService is null and the exception is the one from the start. A second case should use an existing directory holding a foreign file and check that the file survives. A third should keep a file in a new directory open, and expect one report about the directory while the service and key are still removed.

@@ -3,6 +3,7 @@
  * through sc.exe, the registry and a database record, then starting, stopping, querying and
  * removing it. The constructor demands a verified database at or above the type's minimum version.
  * A null ZephirService means not installed, and only the installing PC may control the service.
+ * An installation that fails part way takes back the steps it has already carried out.
  * Stopping escalates from sc stop to killing the process found via WMI. Static helpers log a
  * service account in from the registry key written at install and stop or start groups of
  * managers.
@@ -38,6 +39,46 @@
 		/// </summary>
 		public static (ZephirServiceTyp, string, string, string, string)? TestModus;
 
+		/// <summary>
+		/// Names of the machine-wide connection values that Installiere overwrites.
+		/// </summary>
+		private static readonly string[] Verbindungswerte = { "Server", "Database", "Interface", "Port", "User" };
+
+		/// <summary>
+		/// Collects one undo step per lasting action of an installation. The steps run in reverse
+		/// order, and a failing step does not keep the remaining ones from running.
+		/// </summary>
+		private sealed class InstallationsRücknahme
+		{
+			private readonly Stack<(string Bezeichnung, Action Aktion)> schritte = new Stack<(string Bezeichnung, Action Aktion)>();
+
+			public void Merke(string Bezeichnung, Action Aktion)
+			{
+				schritte.Push((Bezeichnung, Aktion));
+			}
+
+			/// <summary>
+			/// Runs and forgets all steps; returns those that failed together with their error.
+			/// </summary>
+			public List<(string Bezeichnung, Exception Fehler)> Ausführen()
+			{
+				List<(string Bezeichnung, Exception Fehler)> fehler = new List<(string Bezeichnung, Exception Fehler)>();
+				while (schritte.Count > 0)
+				{
+					(string bezeichnung, Action aktion) = schritte.Pop();
+					try
+					{
+						aktion();
+					}
+					catch (Exception ex)
+					{
+						fehler.Add((bezeichnung, ex));
+					}
+				}
+				return fehler;
+			}
+		}
+
 		public ServiceManager(MandantenEintrag MandantenEintrag, ZephirServiceTyp ZephirServiceTyp, ZephirService ZephirService = null)
 		{
 			this.MandantenEintrag = MandantenEintrag;
@@ -79,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// Undo step for the start: stops the service unless it is stopped or unknown already. An
+		/// error counts only while the process is still running, since the service may have ended
+		/// by itself in the meantime.
+		/// </summary>
+		private void BeendeAngelegtenDienst()
+		{
+			ServiceStatus st = LadeStatus();
+			if (st == ServiceStatus.Stopped || st == ServiceStatus.NotFound)
+			{
+				return;
+			}
+			try
+			{
+				Stop();
+			}
+			catch
+			{
+				if (DienstprozessLäuft())
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forcibly ends the service's process: WMI gives its process id, a missing service or an
 		/// id of zero or less throws, and after the kill it waits for exit before recording the
 		/// alive state with the flag true, whereas StarteScProzess passes false.
@@ -205,9 +271,61 @@
 		}
 
 		/// <summary>
+		/// Undo step for sc create: does nothing when Windows does not know the service, and an
+		/// error counts only if the service is still registered afterwards.
+		/// </summary>
+		private void EntferneAngelegtenDienst()
+		{
+			if (!IstDienstRegistriert())
+			{
+				return;
+			}
+			try
+			{
+				StarteScProzess("delete", "Service deinstallieren");
+			}
+			catch
+			{
+				if (IstDienstRegistriert())
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undo step for the saved record; the client's service list is reloaded so that it no
+		/// longer contains the entry.
+		/// </summary>
+		private void EntferneDatenbankEintrag()
+		{
+			ZephirService.Delete();
+			MandantenEintrag.ZephirServices = Daten.Services.ZephirService.Laden();
+		}
+
+		/// <summary>
+		/// Undo step for a directory created by this installation. A process that has just ended
+		/// can hold the executable a little longer, so it is awaited first.
+		/// </summary>
+		private void EntferneServiceVerzeichnis()
+		{
+			if (!Directory.Exists(ZephirService.ServicePfad))
+			{
+				return;
+			}
+			if (File.Exists(Path.Combine(ZephirService.ServicePfad, ZephirPaket.Services.ExeDatei)))
+			{
+				WarteaufStop(false, true, 10);
+			}
+			Directory.Delete(ZephirService.ServicePfad, true);
+		}
+
+		/// <summary>
 		/// Order: validate arguments and the ZEPHIR user, pick and download a package, create the
 		/// service with sc.exe, write registry keys, save the record, then start. Any failure after
-		/// validation clears ZephirService again, so the manager reports not installed.
+		/// validation undoes the steps done so far in reverse order and clears ZephirService again,
+		/// so the manager reports not installed. Undo steps that fail are reported; the original
+		/// exception is rethrown either way.
 		/// </summary>
 		public void Installiere(IProgressDialog ProgressDialog, string AnzeigeName, string ZephirUser, string Passwort, string ServicePfad, MandantenListe MandantenListe, bool IstAdminConsole)
 		{
@@ -260,6 +378,7 @@
 					// rewrapped with a common prefix and the inner exception kept.
 					throw new Exception("Benutzervalidierung fehlgeschlagen.\n\n" + ex.Message, ex);
 				}
+				InstallationsRücknahme Rücknahme = new InstallationsRücknahme();
 				try
 				{
 					ZephirService = new ZephirService(ZephirServiceTyp, true);
@@ -277,7 +396,7 @@
 					ZephirService.ServicePfad = ServicePfad?.TrimEnd('\\') ?? string.Empty;
 					ZephirService.PcName = Environment.MachineName;
 					ZephirService.PcIdentifier = UniqueComputerInfo.GetMacAddress();
-					Directory.CreateDirectory(ZephirService.ServicePfad);
+					LegeServiceVerzeichnisAn(Rücknahme);
 					PaketManager Manager = new PaketManager(ProgressDialog, ZephirPaket.Services, MandantenEintrag.PatchKanal, IstAdminConsole, true);
 					// The package version must equal the database version, and LastOrDefault takes
 					// the last match. If the client's own channel has none, Prärelease, Exklusiv
@@ -331,6 +450,15 @@
 					{
 						throw new Exception("Die Datei '" + ausPfad + "' existiert nicht. Möglicherweise ist der Download fehlgeschlagen.");
 					}
+					// The name was chosen before the download. If it has been taken since, the
+					// service belongs to someone else and must not be deleted by the undo step.
+					if (IstDienstRegistriert())
+					{
+						throw new InvalidOperationException("Der Dienst '" + ZephirService.ServiceName + "' ist in Windows bereits vorhanden.");
+					}
+					// Remembered before the call, because sc create can report an error although
+					// the service already exists by then.
+					Rücknahme.Merke("Dienst '" + ZephirService.ServiceName + "' entfernen", EntferneAngelegtenDienst);
 					// Produces e.g. sc.exe create "X.4" binpath= "<path>\<exe>" displayname=
 					// "Name" start= delayed-auto; quotes are removed from the display name so the
 					// quoted argument is not split.
@@ -339,6 +467,7 @@
 					// password is stored only in its encrypted Base64 form.
 					using (RegistryKey rgK = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Valnefen\\ZEPHIR\\Services\\" + ZephirService.ServiceName))
 					{
+						MerkeDienstschlüssel(Rücknahme, rgK);
 						rgK.SetValue("user", ZephirUser);
 						rgK.SetValue("password", CallaTia.Basis.PublicCryptoClass.EncryptStringBase64(Passwort));
 						rgK.SetValue("database", MandantenEintrag.Datenbank);
@@ -353,6 +482,7 @@
 					{
 						using (RegistryKey rgKUser = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Valnefen\\ZEPHIR"))
 						{
+							MerkeVerbindungswerte(Rücknahme, rgK);
 							rgK.SetValue("Server", rgKUser.GetValue("Server", ""));
 							rgK.SetValue("Database", rgKUser.GetValue("Database", "mandanten"));
 							rgK.SetValue("Interface", rgKUser.GetValue("Interface", DB_INTERFACE.MySql.ToString()));
@@ -361,17 +491,106 @@
 						}
 					}
 					// The record is saved only after sc create and the registry writes succeed;
-					// the list is then reloaded and the service started, and a failing start still
-					// reaches the catch that clears ZephirService.
+					// the list is then reloaded and the service started. A failing start still
+					// reaches the catch, which removes the record and everything before it.
 					ZephirService.Save();
+					Rücknahme.Merke("Datenbankeintrag entfernen", EntferneDatenbankEintrag);
 					this.MandantenEintrag.ZephirServices = Daten.Services.ZephirService.Laden();
+					Rücknahme.Merke("Dienst '" + ZephirService.ServiceName + "' beenden", BeendeAngelegtenDienst);
 					Start();
 				}
 				catch
 				{
-					ZephirService = null;
+					NimmInstallationZurück(Rücknahme);
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when Windows knows a service with the current service name, whatever its status.
+		/// </summary>
+		private bool IstDienstRegistriert()
+		{
+			return ServiceController.GetServices().Any(s => string.Equals(s.ServiceName, ZephirService.ServiceName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Creates the service directory. Only a directory that did not exist before is removed
+		/// again on failure; in an existing one old and downloaded files cannot be told apart.
+		/// </summary>
+		private void LegeServiceVerzeichnisAn(InstallationsRücknahme Rücknahme)
+		{
+			bool istNeu = !Directory.Exists(ZephirService.ServicePfad);
+			Directory.CreateDirectory(ZephirService.ServicePfad);
+			if (istNeu)
+			{
+				Rücknahme.Merke("Verzeichnis '" + ZephirService.ServicePfad + "' entfernen", EntferneServiceVerzeichnis);
+			}
+		}
+
+		/// <summary>
+		/// Path of an opened key below its hive, e.g. HKEY_LOCAL_MACHINE\A\B gives A\B.
+		/// </summary>
+		private static string PfadOhneHive(RegistryKey Schlüssel)
+		{
+			return Schlüssel.Name.Substring(Schlüssel.Name.IndexOf('\\') + 1);
+		}
+
+		private static void MerkeDienstschlüssel(InstallationsRücknahme Rücknahme, RegistryKey Schlüssel)
+		{
+			string pfad = PfadOhneHive(Schlüssel);
+			Rücknahme.Merke("Registry-Eintrag entfernen", () => Registry.LocalMachine.DeleteSubKeyTree(pfad, false));
+		}
+
+		/// <summary>
+		/// Keeps content and kind of the machine-wide connection values before they are
+		/// overwritten; values that did not exist are deleted again by the undo step.
+		/// </summary>
+		private static void MerkeVerbindungswerte(InstallationsRücknahme Rücknahme, RegistryKey Schlüssel)
+		{
+			string pfad = PfadOhneHive(Schlüssel);
+			string[] vorhandene = Schlüssel.GetValueNames();
+			Dictionary<string, (object Wert, RegistryValueKind Art)> vorher = new Dictionary<string, (object Wert, RegistryValueKind Art)>();
+			foreach (string name in Verbindungswerte.Where(w => vorhandene.Contains(w, StringComparer.OrdinalIgnoreCase)))
+			{
+				vorher[name] = (Schlüssel.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Schlüssel.GetValueKind(name));
+			}
+			Rücknahme.Merke("Verbindungseinstellungen zurücksetzen", () =>
+			{
+				using (RegistryKey rgK = Registry.LocalMachine.CreateSubKey(pfad))
+				{
+					foreach (string name in Verbindungswerte)
+					{
+						if (vorher.TryGetValue(name, out (object Wert, RegistryValueKind Art) alt))
+						{
+							rgK.SetValue(name, alt.Wert, alt.Art);
+						}
+						else
+						{
+							rgK.DeleteValue(name, false);
+						}
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the undo steps and reports each one that fails. ZephirService is cleared last,
+		/// since the steps still need it, and in every case.
+		/// </summary>
+		private void NimmInstallationZurück(InstallationsRücknahme Rücknahme)
+		{
+			try
+			{
+				foreach ((string bezeichnung, Exception fehler) in Rücknahme.Ausführen())
+				{
+					VerweisManager.SendeAusnahme(fehler, "Die Installation konnte nicht vollständig zurückgenommen werden (" + bezeichnung + "): " + fehler.Message);
+				}
+			}
+			finally
+			{
+				ZephirService = null;
 			}
 		}
 
